The existence and login checks in this validator are harder to read than what they do. The rules already hand over a Connection, yet the helpers accept a general entity and convert it again with an unchecked "as". The login helper declares two arguments it never reads, the loaded contact person is held in a variable called client, and every single-check rule carries a stop-on-first-failure setting that has nothing to stop. Please make each rule and helper state plainly what it works on. Which entities are validated, the lookups, the failure messages and their order must all stay the same.

The three rules sit inside a When block whose condition is that the runtime type of the model is exactly Connection. Two of them select (Connection)model as the value to check, so what reaches Must is already typed as Connection. ParentExist and ChildExist then declare an EntityBase parameter called arg1 and turn it back into a Connection with "as". The type is known, thrown away in the signature, and recovered on the next line.

The "as" operator makes that worse than plain repetition. It suggests the conversion might fail and that a null result will be dealt with, but the next statement reads connection.ParentEntityID or connection.ChildEntityID straight away. A reader has to go back to the When condition to learn that the doubt is not real. NotSameId has the same shape, so I want it to follow the same convention even though none of these three rules uses it. Its comparison is not in question.

The natural fix is to let the helpers take a Connection. The method groups given to Must still fit, because the selected value of those two rules is a Connection, and the conversion then happens in one place, the rule's own selector. I considered keeping EntityBase and replacing "as" with a direct cast inside each helper. That would be more honest about failure, but it would keep the second conversion and the vague arg1 name, so it only solves half of the awkwardness.

IsLoginUser has the opposite problem. It accepts the entity and a string only so that its signature matches the two-argument form of Must, and its body looks at nothing but UserId from the security context. I would have it take no parameters and call it from a small lambda that discards the value. The rule must still select ChildEntityID, since the property attached to a failure comes from that selector and a consumer may read it. The summary above the helper talks about the two-argument form, so it has to be reworded along with the signature.

Each chain also sets Cascade(CascadeMode.StopOnFirstFailure), which governs whether later validators in the same chain run after one fails. Every chain here has exactly one Must, so there is never a later validator to skip. The setting does not link the three separate RuleFor calls either, although its repetition on each line could make someone think so. Dropping it leaves the outcome alone and lets each rule read as a selector, a check and a message.

The When condition is the one piece I would deliberately not modernise. GetType() == typeof(Connection) looks like a candidate for an "is" test, but "is" would also accept classes derived from Connection and start running these rules for them. Similarly, the (Person) cast on the repository result should stay a cast: testing the result with "is Person" would turn an unexpected type into a quiet false instead of an exception. Only the local name changes there, from client to person, matching the type and the lookup name.

Take a Connection whose ParentEntityID is "p-1", with a repository that returns null for it. Today ParentExist converts arg1, calls GetFullItemById with "p-1", "Person" and typeof(Person), gets null and returns false, giving "There is no contact person for this parent id". With the typed parameter the call receives the same three arguments and the same message results. If UserId is null, IsLoginUser returns false both before and after, and the message is still "You are not LoggedIn user".

Tests should pin the behaviour that could slip during such a tidy-up. One entity that fails all three checks should give the login, parent and child messages in that order, with the login failure still reported against ChildEntityID. An entity of another type should trigger none of these rules. A Connection with a user ID and both items found should pass. The helpers are private and the constructor's parameters are untouched, so nothing outside the class should need to change.

@@ -25,37 +25,43 @@
             this.siteToken = siteToken;
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+                // These rules run only for an exact Connection, which is what makes the casts
+                // in the selectors safe; the checks themselves receive a typed Connection.
+                RuleFor(model => ((Connection)model).ChildEntityID)
+                    .Must(_ => IsLoginUser())
+                    .WithMessage("You are not LoggedIn user");
+
                 // Passes only when the repository returns a non-null item for ParentEntityID
                 // looked up under the "Person" name and type, rather than "Client".
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no contact person for this parent id");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no file for this child id");
+                RuleFor(model => (Connection)model)
+                    .Must(ParentExist)
+                    .WithMessage("There is no contact person for this parent id");
+
+                RuleFor(model => (Connection)model)
+                    .Must(ChildExist)
+                    .WithMessage("There is no file for this child id");
 
             });
 
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(Connection connection)
         {
-            var connection = arg1 as Connection;
-            var client = (Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person));
-            return client != null;
+            var person = (Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person));
+            return person != null;
         }
         /// <summary>
         /// Uses the same lookup as the parent check, but keyed by ChildEntityID with the "File"
         /// name; a null result from the repository becomes false.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(Connection connection)
         {
-            var connection = arg1 as Connection;
             var file = (File)validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(File));
             return file != null;
         }
 
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(Connection connection)
         {
-            var connection = arg1 as Connection;
-
             return connection.ParentEntityID != connection.ChildEntityID;
         }
 
@@ -64,10 +70,10 @@
             return !string.IsNullOrEmpty(arg);
         }
         /// <summary>
-        /// Must's two-argument form hands in the root entity and the ChildEntityID value. Neither
-        /// is read; only the security context's UserId decides the result.
+        /// Takes nothing from the entity being validated; only the security context's UserId
+        /// decides the result.
         /// </summary>
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private bool IsLoginUser()
         {
             return siteToken.GetSecurityContext().UserId!=null;
         }
